The GPS monitoring window gives no sign of whether monitoring is running. When a header read fails, polling stops silently and the position, time, clock and fix fields keep showing the last header as if it were live. A start or stop command the unit rejects is just as silent. Both buttons are always clickable, even when one of them can do nothing. The window should show whether monitoring runs, why it last stopped when that was not a plain stop, and when the last header arrived. Only the button that changes the state should be offered.

Today the form has four display fields: position, GPS time, sync clock and fix/sync. It also has a pair of start and stop buttons. `monitor` sends START_STOP_GPS_SIG_MONITORING and starts the Windows Forms timer only when the start command succeeded. Each tick calls `UnitDialog.readHeader` and then `showGPS`. If the read fails, the tick stops the timer. Its own comment says the display then still shows the last header held. Nothing on screen changes to say so. The operator is left with fields that look current but are frozen at whatever the last good header said.

The same silence covers `monitor`. When `UnitDialog.send` returns false for a start, the timer simply never starts. When it returns false for a stop, the timer is stopped anyway, while the unit may well still be monitoring. Neither outcome is visible. The buttons don't help either. `monitor` returns early when `start == monitorTimer.Enabled`, so pressing Start while running or Stop while idle does nothing. Both buttons are nonetheless always enabled.

The gap is that the form keeps two pieces of state, whether polling runs and how current the data is, and shows neither. I want one more read-only-style field, added through the same `UnitDialog.field` helper as the others. It reads "running" or "stopped" and, when stopped for a reason other than a plain successful stop, names that reason. It also says when the last header was read, or that none has been read yet. The buttons will follow the timer: Start enabled only while stopped, Stop only while running.

I considered writing the staleness into `statusTB` or clearing the GPS fields on failure. Clearing throws away the last known position, which is exactly what an operator might still want to read. Mixing monitoring state into the fix/sync text would muddle a field that currently maps directly onto status bits. A separate field keeps `showGPS` untouched and its meaning unchanged. I also considered a message box on failure. A modal box fired from a timer tick on the UI thread interrupts the user and leaves nothing on screen afterwards, so a persistent field is better.

To support the field, the form keeps two new members. `lastRead` holds the time of the last header that the tick read successfully and starts at `DateTime.MinValue`. `stopReason` holds a short text, or null after a clean command. The tick sets `lastRead = DateTime.Now` on success. On failure it sets the reason "header read failed" before calling `showGPS` and the new `showState`. `monitor` now keeps the result of `UnitDialog.send` in a local. It starts the timer exactly as before, clears the reason when the command went through, and records "start command failed" or "stop command failed" otherwise. It then refreshes the state field. The existing comment about stopping first stays true, because the order of Stop, send and Start is unchanged.

To reference the start and stop buttons, I keep the `Button` returned by `UnitDialog.button`, the same way `gpsInternalMI` and `gpsExtMI` already are. The button names and handlers stay the same, so anything looking controls up by name still finds them. The new field goes at y 124, below the fix/sync field. Both button rows move down by 28, from 135 to 163 and from 170 to 198. The client height grows from 210 to 238 to match. The constructor calls `showState` once at the end, so the window opens showing "stopped, no header read yet" with only Start enabled.

Take a start that succeeds, then a good read at 14:03:07, then a failed read on the next tick. With the present lines, the fields keep the 14:03:07 values after the failure, both buttons stay enabled, and nothing else moves. With the new lines, the state reads "running, last header 14:03:07" after the good tick. After the failed one it reads "stopped (header read failed), last header 14:03:07", with Start enabled and Stop disabled. A start whose send returns false on a fresh form shows "stopped (start command failed), no header read yet". Today that case leaves the window exactly as it was.

There are edge cases to check. Closing the form still calls `monitor(false)`, which returns early when idle, so no extra command is sent. When it does send, `showState` only writes to controls that still exist during FormClosing. Disabling Stop while the timer is off removes nothing the user could do before, because that press already returned early. After a header read failure the unit is probably still monitoring while the timer is off. That was already so and stays so. The state text at least now says why polling ended, and Start can be pressed to resend the start command. A stop that fails leaves the timer off, as before, but now shows "stop command failed" so the operator knows the unit's state is uncertain. `lastRead` survives stop and start on purpose. It answers "how old is what I'm looking at", which matters most right after a stop.

The main window constructs this form with `new GPSMonitoringForm(this)`, and the tests reach it as `unit.Main.gpsMonitoringForm`. Neither depends on the control positions or on the new members, so both keep working. The public fields `mainForm`, `gpsInternalMI` and `gpsExtMI` are untouched. Nothing in the protocol changes: the same command, byte and 2000 timeout go out, and `showGPS` formats its fields exactly as before.

A test should pin down several things. A fresh form shows "stopped, no header read yet" with Start enabled and Stop disabled. After a successful start the text begins with "running" and the buttons swap. A failed header read on a tick leaves the GPS fields as they were but switches the state to "stopped (header read failed)" while keeping the last header time. A failed send on start or stop produces the matching reason text. The header comment at the top of the file gets one more sentence describing the state field, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * monitoring is on, a Windows Forms timer ticks on the UI thread every 1000 ms. Each tick reads a
  * fresh header, and showGPS displays position, time, clock and fix state from the command
  * handler's shared header. monitor keeps the unit command and the timer in step, and closing the
- * form stops monitoring.
+ * form stops monitoring. A state field shows whether monitoring runs, why it last stopped and
+ * when the last header was read, so a stale display is never taken for a live one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,13 @@
     {
         public mainForm mainForm;
         public Button gpsInternalMI, gpsExtMI;
-        private TextBox positionTB, timeTB, clockTB, statusTB;
+        private TextBox positionTB, timeTB, clockTB, statusTB, stateTB;
+        private Button startBT, stopBT;
         private Timer monitorTimer = new Timer();
+        // Time of the last header read by the timer, MinValue until the first one arrives.
+        private DateTime lastRead = DateTime.MinValue;
+        // Why monitoring last stopped when that was not a plain stop request; null otherwise.
+        private string stopReason;
 
         public GPSMonitoringForm(mainForm main)
         {
@@ -32,27 +38,36 @@
             clockTB = UnitDialog.field(this, "clockTB", "Sync clock (MHz)", 12, 68);
             statusTB = UnitDialog.field(this, "statusTB", "Fix / sync", 12, 96);
             statusTB.Width = 260;
-            UnitDialog.button(this, "startBT", "Start monitoring", 12, 135, (s, e) => monitor(true));
-            UnitDialog.button(this, "stopBT", "Stop monitoring", 162, 135, (s, e) => monitor(false));
-            gpsInternalMI = UnitDialog.button(this, "gpsInternalMI", "Internal antenna", 12, 170, null);
-            gpsExtMI = UnitDialog.button(this, "gpsExtMI", "External antenna", 162, 170, null);
-            UnitDialog.button(this, "closeBT", "Close", 312, 170, (s, e) => Close());
+            stateTB = UnitDialog.field(this, "stateTB", "Monitoring", 12, 124);
+            stateTB.Width = 260;
+            startBT = UnitDialog.button(this, "startBT", "Start monitoring", 12, 163, (s, e) => monitor(true));
+            stopBT = UnitDialog.button(this, "stopBT", "Stop monitoring", 162, 163, (s, e) => monitor(false));
+            gpsInternalMI = UnitDialog.button(this, "gpsInternalMI", "Internal antenna", 12, 198, null);
+            gpsExtMI = UnitDialog.button(this, "gpsExtMI", "External antenna", 162, 198, null);
+            UnitDialog.button(this, "closeBT", "Close", 312, 198, (s, e) => Close());
             monitorTimer.Interval = 1000;
             monitorTimer.Tick += (s, e) =>
             {
                 if (UnitDialog.readHeader(mainForm, ToolCommand.RS232_GetHeader) == false)
                 {
-                    // A failed read ends the polling, but the line below still shows the last
-                    // header held.
+                    // A failed read ends the polling; the line below still shows the last header
+                    // held, and the state field marks it as stale.
                     monitorTimer.Stop();
+                    stopReason = "header read failed";
+                }
+                else
+                {
+                    lastRead = DateTime.Now;
                 }
                 showGPS();
+                showState();
             };
-            ClientSize = new System.Drawing.Size(470, 210);
+            ClientSize = new System.Drawing.Size(470, 238);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "GPSMonitoringForm";
             Text = "GPS monitoring";
             FormClosing += (s, e) => monitor(false);
+            showState();
         }
 
         private void monitor(bool start)
@@ -66,10 +81,36 @@
             // Stopped first, so after any stop or a failed start the timer stays off; it restarts
             // only when the start command succeeded.
             monitorTimer.Stop();
-            if (UnitDialog.send(mainForm, ToolCommand.START_STOP_GPS_SIG_MONITORING, (byte)(start ? 1 : 0), 2000) && start)
+            bool sent = UnitDialog.send(mainForm, ToolCommand.START_STOP_GPS_SIG_MONITORING, (byte)(start ? 1 : 0), 2000);
+            if (sent && start)
             {
                 monitorTimer.Start();
             }
+            // A failed command is kept as the reason, so the state field shows that the unit may
+            // not be in the state the buttons suggest.
+            if (sent)
+            {
+                stopReason = null;
+            }
+            else
+            {
+                stopReason = start ? "start command failed" : "stop command failed";
+            }
+            showState();
+        }
+
+        private void showState()
+        {
+            string text = monitorTimer.Enabled ? "running" : "stopped";
+            if (monitorTimer.Enabled == false && stopReason != null)
+            {
+                text += " (" + stopReason + ")";
+            }
+            text += lastRead == DateTime.MinValue ? ", no header read yet" : ", last header " + lastRead.ToString("HH:mm:ss");
+            stateTB.Text = text;
+            // Only the button that changes the state is offered.
+            startBT.Enabled = !monitorTimer.Enabled;
+            stopBT.Enabled = monitorTimer.Enabled;
         }
 
         private void showGPS()
